When the password table holds a bad row, or a caller asks for a system name that is not loaded, the resulting exception barely helps. Unknown names give an empty message, and setting a whole record even reports the system name as the parameter name. A Min or Max too large for an int, or a repeated system name, fails the load with a generic framework text.

Please make these failures say which system name, and for load failures which table, and also which column and value for limits. Exception types should stay; setting an unknown record should name its real parameter.

There are two groups of failures here, and both throw the right kind of exception with almost nothing in it. The first group is the lookup by system name, done in three methods. The second is the row loop in the constructor, where the framework raises the exception and knows nothing about the row being read. In both cases the useful facts are at hand when the failure happens and are simply dropped.

The lookups each repeat the same TryGetValue block and throw an ArgumentException built with string.Empty as its message. Whoever catches it learns that the argument called systemName is wrong, but not which system name was asked for. The overload of SetPasswordRecord that takes a whole record is odder: it passes record.SystemNameId.ToString() as the second constructor argument, which is the parameter name. The value does surface, but in the wrong slot, and ParamName then names something that is not a parameter of the method.

In the loop, Min and Max are read as doubles and handed to Convert.ToInt32. A double outside the int range raises an OverflowException that mentions neither column nor row. Further down, m_PasswordDictionary.Add raises an ArgumentException if the same system name comes up twice, and that one does not name the table. With many rows in the table, somebody has to go through the data by hand to find the bad one, although the loop knows exactly where it stands.

For the lookups I want one private method that takes the system name and the caller's parameter name, returns the index, and throws with a proper message when there is none. Filling in the text three times would also work, but the three copies have already drifted apart in how they use the parameter name, so a single place is the better cure. The message gives the system name and how many password parameters are loaded. A count of zero points at an empty table rather than at a mistaken caller, which is worth knowing at once.

For the limits I want a small static method that reads the double first and guards only the conversion. It catches OverflowException alone and throws a new OverflowException with the column, value, system name and table, keeping the first one as the inner exception. Wrapping the entire loop body in one catch would be shorter, but it could not say which of the two columns was at fault, and it would sweep up unrelated reader errors. Since GetDouble stays outside the try, anything it throws, for a null column for instance, passes through as it does now.

For repeated names I check ContainsKey just before the Add and throw an ArgumentException naming the table and the system name. That is the type Add itself raises, so a handler that catches it still does. I do not want to skip or overwrite the second row: choosing silently between two definitions of one parameter would turn a visible data fault into a wrong limit. The load still fails, only with a readable reason.

Take a row with Max 3000000000 in a table called Params. Today Convert.ToInt32 throws an OverflowException with only the general text about the int range. Afterwards the type is the same and the message reads that the Max value 3000000000 of that password parameter in table Params does not fit in a 32-bit integer. A value of 9999.6 still becomes 10000, because the conversion call itself is the same and the comment about rounding stays true.

Now take SetPasswordRecord with a record whose SystemNameId prints as 42 and is not loaded, with 5 parameters present. Today the message body is empty and ParamName is "42". Afterwards ParamName is "record" and the message says that system name 42 is not among the 5 loaded password parameters. This is the one change code could notice beyond the texts: anything that reads the system name out of ParamName would have to look in the message. I think that is unlikely, but a search for it is cheap.

The public signatures stay as they are. The library class that constructs this object from its connection and table name, and later disposes it, needs no change. The lookup still happens before the mutex is taken in both setters, so an unknown name never leaves the mutex held. A constructor that throws in mid-loop still does not reach the Close call after the loop; that is a cleanup matter separate from what the errors say, and I leave it alone.

Tests should pin the exception type, ParamName and the presence of the system name for all three lookups with an unknown name. For loading, one table with an oversized Min, one with an oversized Max and one with a repeated System_Name_ID are enough, checking that the column and table appear, and that the overflow case carries its inner exception. A plain table with a fractional limit should confirm that rounding is as before.

@@ -65,13 +65,18 @@
 				operation = (OperationTypes)passwordReader.GetInt32(4);
                 // Min and Max are stored as doubles and rounded to int here, for example 9999.6
                 // becomes 10000.
-                minValue = Convert.ToInt32(passwordReader.GetDouble(2));
-				maxValue = Convert.ToInt32(passwordReader.GetDouble(3));
+                minValue = ReadLimit(passwordReader, 2, systemName, tableName);
+				maxValue = ReadLimit(passwordReader, 3, systemName, tableName);
                 // A null Audit_Bit column is treated as 0.
                 movedToWepsl = passwordReader.IsDBNull(5) ? 0 : passwordReader.GetInt32(5);
 
                 this.m_PasswordLocal[Count] = new PasswordStructure(passwordReader.GetString(0), systemName,
 				 string.Empty, operation, minValue, maxValue, movedToWepsl);
+				if (this.m_PasswordDictionary.ContainsKey(systemName))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Table {0} holds more than one password parameter with system name {1}.", tableName, systemName));
+				}
 				this.m_PasswordDictionary.Add(systemName, Count++);
 			}
 
@@ -107,23 +112,13 @@
 		/// <returns>PasswordStructure representing the Password</returns>
 		public PasswordStructure RetrievePasswordRecord(SystemName systemName)
 		{
-			int Index;
-
-			if (!(this.m_PasswordDictionary.TryGetValue(systemName, out Index)))
-			{
-				throw new ArgumentException(string.Empty, "systemName");
-			}
-			return this.m_PasswordLocal[Index];
+			return this.m_PasswordLocal[this.FindIndex(systemName, "systemName")];
 		}
 
 
 		public void SetPasswordRecord(PasswordStructure record)
 		{
-			int retreiveIndex;
-			if (!(this.m_PasswordDictionary.TryGetValue(record.SystemNameId, out retreiveIndex)))
-			{
-				throw new ArgumentException(string.Empty, record.SystemNameId.ToString());
-			}
+			int retreiveIndex = this.FindIndex(record.SystemNameId, "record");
 
 			this.m_Synchronized.WaitOne();
 			this.m_PasswordLocal[retreiveIndex] = record;
@@ -137,15 +132,46 @@
 		/// <param name="newValue">The value to put into NewValue - just like when you edit a value</param>
 		public void SetPasswordRecord(SystemName systemName, string newValue)
 		{
-			int Index;
-
-			if (!(this.m_PasswordDictionary.TryGetValue(systemName, out Index)))
-			{
-				throw new ArgumentException(string.Empty, "systemName");
-			}
+			int Index = this.FindIndex(systemName, "systemName");
             this.m_Synchronized.WaitOne();
             this.m_PasswordLocal[Index].NewValue = newValue;
             this.m_Synchronized.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Reads a limit column of the current row and rounds it to an int.
+		/// </summary>
+		/// <exception cref="OverflowException">The stored value does not fit in an int.</exception>
+		private static int ReadLimit(SqlCeResultSet reader, int ordinal, SystemName systemName, string tableName)
+		{
+			double limit = reader.GetDouble(ordinal);
+			try
+			{
+				return Convert.ToInt32(limit);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} value {1} of password parameter {2} in table {3} does not fit in a 32-bit integer.",
+					reader.GetName(ordinal), limit, systemName, tableName), exception);
+			}
+		}
+
+		/// <summary>
+		/// Finds the index of the Password record with the given SystemName.
+		/// </summary>
+		/// <exception cref="ArgumentException">No record has that SystemName.</exception>
+		private int FindIndex(SystemName systemName, string parameterName)
+		{
+			int index;
+
+			if (!(this.m_PasswordDictionary.TryGetValue(systemName, out index)))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"System name {0} is not among the {1} loaded password parameters.",
+					systemName, this.m_PasswordDictionary.Count), parameterName);
+			}
+			return index;
 		}
 
         #region IDisposable Members
